Saved views are indexed with their category but never with the visual style they use, while viewport records do report theirs. Someone searching drawings by visual style therefore misses every named view. Views should carry the same visual style entry as viewports, in addition to what they already report. A view whose style can't be read must keep its other properties. Viewport results must not change.

For a ViewTableRecord, the method gathers properties into props, adds the category entry and returns props.ToArray() straight away. The code that opens a DBVisualStyle and reports its Description comes after that return and only runs when rec casts to ViewportTableRecord. A named view therefore never reaches it, even though it has a VisualStyleId too: that property belongs to AbstractViewTableRecord, the base class of both record types. The gap comes from control flow, not from missing data.

I could repeat the lookup inside the view branch, but then two copies of the same entry could drift apart. Instead I let views fall through to the existing lookup and widen its cast to AbstractViewTableRecord. For that, props has to be declared before the view branch so that both record types fill the same list, and the method ends with a single props.ToArray(). The entry keeps the propertyId, DEEPINDEX_VISUALSTYLE_PROPNAME and the LOCATION type that viewports use today, so a search on that property treats both alike. For views it comes after the category, so the entries they already have keep their order.

Failure handling needs the most care. Today the catch around the lookup returns an empty array, which is harmless for a viewport because it has nothing else to lose. For a view, the same return would throw away the category and any extension data. The catch therefore has to leave props alone and let the method finish. A view without a usable style, for example one with a null id, probably makes GetObject throw, and it should then come out exactly as it does now. An object that opens but isn't a visual style gives null from the cast and adds nothing.

Take a view with no extension data, category "Elevations" and a style described as "Realistic". Today it yields one entry, the category. With the change it yields two, "Elevations" and then "Realistic". If that style can't be opened, it still yields just "Elevations". A viewport whose style is described as "Conceptual" yields one entry both before and after, and a viewport with an unreadable style still yields an empty array. Any other record type fails both casts and gets an empty list turned into an empty array, as it does now.

Tests should pin down those cases, above all the view with an unreadable style, since that is where a careless version would lose data. One thing still has to be checked against real drawings: whether the extension returned by GetExtractPE already emits a visual style for some views, which would give them two such entries. Three comments also stop being true, the header's summary of what each record type gets, the remark that a null extension leaves only the category entry and the remark that a null cast falls through to an empty array, so all three need rewording.

@@ -1,9 +1,10 @@
 /*
  * Supplies table-specific properties for both view records and viewport records, choosing the
  * branch by the type rec casts to. Views get whatever the index-extract protocol extension yields
- * plus a category entry. Viewports get their visual style's description. An exception in either
- * branch returns an empty array and discards anything gathered so far, and any other record type
- * also yields an empty array.
+ * plus a category entry. Views and viewports both get their visual style's description, which is
+ * left out if it cannot be read. An exception while gathering a view's other properties returns an
+ * empty array and discards anything gathered so far, and any other record type also yields an
+ * empty array.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DwgIndx;
@@ -15,14 +16,14 @@
     {
         protected override Autodesk.AutoCAD.DwgIndx.IndexObjectProperty[] GetCustomProperties(SymbolTableRecord rec, string propertyId, Transaction transaction)
         {
+            System.Collections.Generic.List<Autodesk.AutoCAD.DwgIndx.IndexObjectProperty> props = new System.Collections.Generic.List<Autodesk.AutoCAD.DwgIndx.IndexObjectProperty>();
             ViewTableRecord viewRec = rec as ViewTableRecord;
             if (viewRec != null)
             {
-                System.Collections.Generic.List<Autodesk.AutoCAD.DwgIndx.IndexObjectProperty> props = new System.Collections.Generic.List<Autodesk.AutoCAD.DwgIndx.IndexObjectProperty>();
                 try
                 {
-                    // GetExtractPE may return null, in which case only the category entry is
-                    // produced.
+                    // GetExtractPE may return null, in which case the extension contributes
+                    // nothing.
                     Autodesk.AutoCAD.DwgIndx.IndexExtractPE pe = Autodesk.AutoCAD.DwgIndx.IndexExtractPE.GetExtractPE(viewRec);
                     if (pe != null)
                     {
@@ -51,31 +52,29 @@
                 {
                     props.Add(new Autodesk.AutoCAD.DwgIndx.IndexObjectProperty(propertyId, null, Resources.PropertyDisplayName_Category, Autodesk.AutoCAD.DwgIndx.IndexObjectPropertyType.LOCATION, viewRec.CategoryName));
                 }
-                return props.ToArray();
             }
 
-            ViewportTableRecord viewportRec = rec as ViewportTableRecord;
-            if (viewportRec != null)
+            // Views and viewports share this base type, which holds the visual style id.
+            AbstractViewTableRecord styledRec = rec as AbstractViewTableRecord;
+            if (styledRec != null)
             {
                 try
                 {
                     // Opened in the caller's transaction; if the object is not a visual style the
-                    // cast gives null and the method falls through to an empty array.
-                    DBVisualStyle visStyle = transaction.GetObject(viewportRec.VisualStyleId, OpenMode.ForRead) as DBVisualStyle;
+                    // cast gives null and no entry is added.
+                    DBVisualStyle visStyle = transaction.GetObject(styledRec.VisualStyleId, OpenMode.ForRead) as DBVisualStyle;
                     if (visStyle != null)
                     {
-                        return new Autodesk.AutoCAD.DwgIndx.IndexObjectProperty[]
-                        {
-                            new Autodesk.AutoCAD.DwgIndx.IndexObjectProperty(propertyId, null, Autodesk.AutoCAD.DwgIndx.PropertyDefConstants.DEEPINDEX_VISUALSTYLE_PROPNAME, Autodesk.AutoCAD.DwgIndx.IndexObjectPropertyType.LOCATION, visStyle.Description)
-                        };
+                        props.Add(new Autodesk.AutoCAD.DwgIndx.IndexObjectProperty(propertyId, null, Autodesk.AutoCAD.DwgIndx.PropertyDefConstants.DEEPINDEX_VISUALSTYLE_PROPNAME, Autodesk.AutoCAD.DwgIndx.IndexObjectPropertyType.LOCATION, visStyle.Description));
                     }
                 }
                 catch
                 {
-                    return new Autodesk.AutoCAD.DwgIndx.IndexObjectProperty[] { };
+                    // An unreadable visual style costs only its own entry; a view keeps the
+                    // properties already gathered.
                 }
             }
-            return new Autodesk.AutoCAD.DwgIndx.IndexObjectProperty[] { };
+            return props.ToArray();
         }
     }
 }
